The design-time content for the expandable message box names the properties to show as plain strings. When an entry matches no public property, because of a typo or a rename, nothing says so: the row just loses its caption and value and looks much like the blank rows used on purpose between groups. Anyone editing the sample data should get a diagnostic warning that identifies the list, the position in it and the offending text, for both the fixed and the expandable section. Deliberate empty entries must stay silent, and what the designer displays must not change.

The two lists in this class hold property names as strings, and the view model resolves them by reflection. The compiler therefore cannot tell whether an entry is right. The comment on the fixed list spells out the contract: a name must match a public property of this type to get a caption and value, and empty entries match nothing and become blank rows. A misspelled name also matches nothing, so it probably ends up looking like one of those intentional gaps. The class says nothing when that happens, and that silence is the weakness I want to remove.

Take the first expandable entry, "FriendlyName". If someone turns it into "FreindlyName", the present code builds the list, hands it over and reports nothing; the only clue is a row without caption or value on the design surface. With the check in place, creating the object traces a warning that names ExpandableMessageBoxContentDesignerViewModel, then ExpandableContentPropertyNames[0], then "FreindlyName", and says that it matches no public property. That is enough to go straight to the bad entry. An empty entry gives no warning either before or after, because it is a documented way to separate groups.

I put the check at the end of the constructor, not in the getters. The fixed list is built anew on every read, so a check in the getter would repeat the same warning each time something reads it, and I do not know how often the view model does. The constructor runs once per instance, so each bad entry is reported once per instance. The enclosing designer view model creates this content with a plain parameterless call, and that call keeps working as it is.

Reading the two overridden properties from a constructor deserves a second look, since virtual calls there can meet half-built state. Here the lists are built from fixed names and use no sample values, and I make the calls after StartDate is set, so the order is safe. A derived class whose lists depended on its own constructor would be a concern, but I expect none for a design-time sample.

For the match itself I compare against the names returned by GetType().GetProperties(). That covers public properties, inherited ones included, which fits the contract in the comment. Looking up one name at a time with GetProperty would also work, but it can throw if a derived type hides a property with a different type, and a diagnostic should not be able to break the designer. The comparison is case-sensitive, so "friendlyName" is reported as well. The view model's own lookup is probably case-sensitive too, though that still has to be checked.

A warning suits this better than an exception. Throwing from the constructor would replace an otherwise usable preview with a designer error because of one bad row. I use Trace and not Debug so that the message does not depend on a debug build; it goes to whatever trace listeners the hosting process has. The position matters in the message because an entry can be spelled the same way in both lists, and the list name together with the index tells them apart.

The comments need to follow. The header describes what the constructor does, so it has to mention the warnings. The fixed list's comment should say that any non-empty entry without a match is reported, and the expandable list's comment should say that the same check applies there. The lists themselves, their order and their contents stay as they are, so the displayed rows do not move.

A test should attach a trace listener, construct the class and assert that no warning appears, which pins both the spelling of the current names and the silence on empty entries. A derived test class that overrides one list with a misspelled name should yield exactly one warning containing the list name, the index and the text. A further case with only an empty string should yield none.

@@ -1,10 +1,12 @@
 /*
  * Design-time content for the expandable message box. It holds sample properties plus the two
  * lists of property names that ExpandableMessageBoxViewModel resolves by reflection into key/value
- * rows. The constructor turns on column titles for both sections and fills every sample value.
+ * rows. The constructor turns on column titles for both sections, fills every sample value and
+ * traces a warning for each listed name that has no matching property.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Obrotro.Console.CommonControls;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.ExpandableMessageBox;
@@ -31,6 +33,11 @@
             Total = 42;
             // Taken at construction, so the date shown is the time this instance was created.
             StartDate = DateTime.Now;
+
+            // Checked here and not in the getters, so each bad name is reported once per instance
+            // however often the lists are read.
+            TraceUnmatchedNames("FixedContentPropertyNames", FixedContentPropertyNames);
+            TraceUnmatchedNames("ExpandableContentPropertyNames", ExpandableContentPropertyNames);
         }
 
         public string Name { get; set; }
@@ -59,13 +66,39 @@
             return concat;
         }
 
+        // Traces a warning for every entry that matches no public property of this instance. Such
+        // an entry is otherwise easy to mistake for one of the intended blank rows.
+        private void TraceUnmatchedNames(string listName, System.Collections.Generic.IList<string> propertyNames)
+        {
+            string[] publicNames = GetType().GetProperties().Select(property => property.Name).ToArray();
+
+            for (int index = 0; index < propertyNames.Count; index++)
+            {
+                string propertyName = propertyNames[index];
+
+                // An empty entry is a deliberate blank row, not a mistake.
+                if (propertyName == string.Empty || publicNames.Contains(propertyName))
+                {
+                    continue;
+                }
+
+                Trace.TraceWarning(
+                    "{0}: {1}[{2}] is \"{3}\", which matches no public property, so its row has no caption or value.",
+                    GetType().Name,
+                    listName,
+                    index,
+                    propertyName);
+            }
+        }
+
         // ExpandableMessageBoxContentViewModelBase members
 
         public override System.Collections.Generic.IList<string> FixedContentPropertyNames
         {
             // Each name must match a public property of this type to get a caption and value. The
             // empty entries match no property, so the view model emits a row with an empty key and
-            // empty value, a blank row between groups. A new list is built on every read.
+            // empty value, a blank row between groups. Any other entry without a matching property
+            // is reported by the constructor as a trace warning. A new list is built on every read.
             get
             {
                 return new System.Collections.Generic.List<string>
@@ -87,7 +120,8 @@
             get
             {
                 // Names shown only when the details are expanded. All three are also in the fixed
-                // list, so they appear in both sections.
+                // list, so they appear in both sections. The constructor checks these names in the
+                // same way as the fixed ones.
                 return new System.Collections.Generic.List<string>
                         {
                             "FriendlyName",
